In the daily reward dialog, the icon for a day is picked directly from the amount: one coin gets the first picture, two get the second, and everything past the last picture gets the last one. With three pictures, a day worth 10 coins and a day worth 500 look the same, so the artwork says nothing about how good a reward is. Designers should be able to decide, separately for coins and for energies, from which amount each picture is used, on single and combined rewards alike. Slots without such settings must look exactly as today.

The icon of a day slot comes from one piece of arithmetic: the amount minus one, clamped between zero and the last index of the sprite array. It is written out four times, once for coins and once for energies in the composite icon, and once in each of the two single-reward branches. The comment in the composite branch states the rule openly: an amount of n uses sprite n-1.

That rule only makes sense when rewards are counted in very small numbers. Take three coin sprites. One coin gives index 0, two give index 1, three give index 2, and every larger amount is clamped to index 2 as well. A reward of 10 coins computes 9, clamps to 2, and shows the last sprite; 500 coins compute 499 and show the same one. The only way to separate those today is to add a sprite entry for every unit in between, which nobody would want to maintain.

So the cause is that the position in the array doubles as the amount. What I need is a way to say from which amount a given sprite applies, kept apart from the position. The sprite arrays are public fields on a MonoBehaviour, so the natural place for this is the inspector, right beside them, where whoever assigns the artwork also decides what it stands for.

I add one optional array of minimum amounts per reward type, coinSpriteMinAmounts and energySpriteMinAmounts, each matched by position to its sprite array. Coins and energies need separate lists because their scales have no reason to agree; fifty coins may be modest while fifty energies are generous. A shared list would force one of the two to be wrong.

The tidier model would be a small serializable class that pairs a sprite with its minimum. I decide against it because it changes the type of coinSprites and energySprites. Unity stores what is assigned to those fields in prefabs and scenes, and changing the element type would probably drop those references. At least one piece of code also builds DailyRewardView objects from script rather than from a prefab, and it may well assign the sprite arrays directly. Parallel arrays are less elegant, but they leave the existing fields alone.

Another possibility is to compute the steps, for instance by dividing the range up to some largest reward evenly across the sprites. That needs knowledge of the other days, which a single slot does not have when Set receives one reward, and it would move the icons around whenever one day's reward changed. Explicit minimums are predictable and can be read straight off the inspector.

An empty list has to mean the present behaviour, because every slot that exists now has no minimums. I also treat null as empty: a component created from script may never have the field filled in, and a missing setting should not break a slot that works today. In that case SelectSprite returns exactly the clamped n-1 sprite, so one coin still gives index 0, five coins still give index 2 with three sprites, and zero still gives index 0. The comment explaining this moves with the arithmetic, since that is where it stays true.

With minimums present, the rule is that the last position whose minimum the amount reaches wins, starting from the first sprite as a fallback. Suppose the coin minimums are 1, 50 and 200. Ten coins reach neither 50 nor 200 and get index 0, where today they get index 2. Forty-nine also stays at 0, fifty moves to 1 because the comparison is inclusive, and 500 lands on 2. The first and last of the three sprites now actually tell the player something different.

The combined reward shows why each half should choose alone. For 100 coins and 2 energies with three sprites each, the present lines choose index 2 for coins and index 1 for energies. If only the coin list is configured as above, the coin half becomes index 1, while the energy half keeps the old rule and stays at index 1. A project can therefore adopt this for one reward type without touching the other.

Misconfigured lists deserve a defined outcome. The loop stops at the shorter of the two arrays, so surplus minimums are ignored and cannot index past the sprites. If there are fewer minimums than sprites, the later sprites are simply never picked, which is a reasonable reading of a sprite nobody has given an amount. An amount below the first minimum still gets the first sprite, because a slot with no icon at all would look broken. The lists are expected in ascending order; in a shuffled list the highest position reached wins, which may look odd but never fails.

An empty sprite array still fails when an icon has to be shown, as it does now, since there is nothing to show. What I must not do is make that failure reach further. Today the array is only indexed inside the check for the icon object, so a slot without a single icon never touches its sprites in the single branches. That is why the new ShowSingleIcon takes the arrays and the amount and selects the sprite inside its own check, instead of receiving a sprite already chosen by the caller.

ShowSingleIcon itself exists because the coin and energy branches carry the same nine lines apart from the source array. Both would need the same new argument, and keeping two copies in step is how they drift apart. The order stays as it is: assign the sprite, activate the single icon, then hide the composite container. The composite branch occurs only once, so I leave its activation where it is and change just how its two sprites are chosen.

The category lookup and the text formatting in the single branches stay ahead of the icon work, so reward texts and the exception for a missing category are unaffected. The amounts already serve as array indices after Mathf.Clamp, so passing them as int asks nothing new of the reward model. The overview comment at the top should mention the minimums, and each new field needs a short description, because the meaning of an empty list is not obvious from its name.

A test should first pin the unconfigured case, with null and with empty lists: amounts 0, 1, 2, 3 and 500 against three sprites give indices 0, 0, 1, 2 and 2. With minimums 1, 50 and 200 it should check 0, 49, 50, 199, 200 and 1000, since the boundaries are where an inclusive comparison goes wrong. It should also cover lists shorter and longer than the sprite array, a combined reward with only one list configured, and a switch from a combined to a single reward on the same slot, to confirm that the composite container is hidden again.

@@ -1,7 +1,8 @@
 /*
  * Renders one day slot of the daily reward dialog. Set picks the reward category from which of
  * coins and energies are present, formats the text with that category's unitName, and chooses an
- * icon sprite by amount. It then applies the normal or the highlighted look. The shiny effect is
+ * icon sprite by amount. Coins and energies can each have minimum amounts that decide which sprite
+ * an amount gets. Set then applies the normal or the highlighted look. The shiny effect is
  * looked up once in Awake and is optional, as are the glow, the single icon and the composite icon
  * container.
  */
@@ -47,6 +48,12 @@
 
         public Sprite[] coinSprites;
 
+        /// <summary>
+        /// Smallest amount of coins for the sprite at the same position in coinSprites, in ascending
+        /// order. Lower amounts use the first sprite. Leave empty to use sprite n-1 for n coins.
+        /// </summary>
+        public int[] coinSpriteMinAmounts;
+
         public GameObject compositeIconContainer;
 
         public TextMeshProUGUI dayText;
@@ -56,6 +63,12 @@
         public Image energyCompositeIconImage;
 
         public Sprite[] energySprites;
+
+        /// <summary>
+        /// Smallest amount of energies for the sprite at the same position in energySprites, in ascending
+        /// order. Lower amounts use the first sprite. Leave empty to use sprite n-1 for n energies.
+        /// </summary>
+        public int[] energySpriteMinAmounts;
 
         public Image glowImage;
 
@@ -83,12 +96,12 @@
                 rewardText.text = string.Format(category.unitName, value.coins.Value, value.energies.Value);
 
                 if (compositeIconContainer) {
-                    // An amount of n uses sprite n-1, clamped into the array. With three sprites,
-                    // 1 coin picks index 0, 5 coins pick index 2, and 0 coins also pick index 0.
-                    coinCompositeIconImage.sprite = coinSprites[Mathf.Clamp(value.coins.Value - 1, 0,
-                        coinSprites.Length - 1)];
-                    energyCompositeIconImage.sprite = energySprites[Mathf.Clamp(value.energies.Value - 1, 0,
-                        energySprites.Length - 1)];
+                    // Each half picks its sprite on its own, so the sprite for many coins can stand
+                    // next to the sprite for few energies.
+                    coinCompositeIconImage.sprite = SelectSprite(coinSprites, coinSpriteMinAmounts,
+                        value.coins.Value);
+                    energyCompositeIconImage.sprite = SelectSprite(energySprites, energySpriteMinAmounts,
+                        value.energies.Value);
 
                     compositeIconContainer.gameObject.SetActive(true);
                 }
@@ -101,29 +114,13 @@
                     categoryModel => categoryModel.category == DailyRewardCategory.Coin);
                 rewardText.text = string.Format(category.unitName, value.coins.Value);
 
-                if (singleIconImage) {
-                    singleIconImage.sprite = coinSprites[Mathf.Clamp(value.coins.Value - 1, 0,
-                        coinSprites.Length - 1)];
-                    singleIconImage.gameObject.SetActive(true);
-                }
-
-                if (compositeIconContainer) {
-                    compositeIconContainer.gameObject.SetActive(false);
-                }
+                ShowSingleIcon(coinSprites, coinSpriteMinAmounts, value.coins.Value);
             } else {
                 category = System.Linq.Enumerable.Single(categories,
                     categoryModel => categoryModel.category == DailyRewardCategory.Energy);
                 rewardText.text = string.Format(category.unitName, value.energies.Value);
 
-                if (singleIconImage) {
-                    singleIconImage.sprite = energySprites[Mathf.Clamp(value.energies.Value - 1, 0,
-                        energySprites.Length - 1)];
-                    singleIconImage.gameObject.SetActive(true);
-                }
-
-                if (compositeIconContainer) {
-                    compositeIconContainer.gameObject.SetActive(false);
-                }
+                ShowSingleIcon(energySprites, energySpriteMinAmounts, value.energies.Value);
             }
 
             var viewState = highlight ? highlightViewState : normalViewState;
@@ -147,5 +144,48 @@
         {
             _shinyEffect = GetComponent<UIShiny>();
         }
+
+        /// <summary>
+        /// Picks the sprite that stands for the amount. The result is always an element of sprites, so
+        /// the array needs at least one entry.
+        /// </summary>
+        private static Sprite SelectSprite(Sprite[] sprites, int[] minAmounts, int amount)
+        {
+            // Without minimums, an amount of n uses sprite n-1, clamped into the array. With three
+            // sprites, 1 coin picks index 0, 5 coins pick index 2, and 0 coins also pick index 0.
+            if (minAmounts == null || minAmounts.Length == 0) {
+                return sprites[Mathf.Clamp(amount - 1, 0, sprites.Length - 1)];
+            }
+
+            // The last minimum that the amount reaches wins, and the first sprite is the fallback. With
+            // minimums 1, 50 and 200, 49 picks index 0, 50 picks index 1, and 1000 picks index 2.
+            // Minimums without a sprite are ignored, and sprites without a minimum are not picked.
+            var index = 0;
+            var count = Mathf.Min(sprites.Length, minAmounts.Length);
+
+            for (var i = 1; i < count; i++) {
+                if (amount >= minAmounts[i]) {
+                    index = i;
+                }
+            }
+
+            return sprites[index];
+        }
+
+        /// <summary>
+        /// Shows the single icon for a reward of one kind and hides the composite icon. The sprite is
+        /// selected only when there is a single icon to put it on.
+        /// </summary>
+        private void ShowSingleIcon(Sprite[] sprites, int[] minAmounts, int amount)
+        {
+            if (singleIconImage) {
+                singleIconImage.sprite = SelectSprite(sprites, minAmounts, amount);
+                singleIconImage.gameObject.SetActive(true);
+            }
+
+            if (compositeIconContainer) {
+                compositeIconContainer.gameObject.SetActive(false);
+            }
+        }
     }
 }
